The year entry row keeps its progress to itself. A screen that hosts it cannot tell whether nothing, part of a year or all four digits have been typed, or whether the row is still marked wrong, so it cannot grey out its confirm or clear button or drop an error hint at the right moment.

Let hosting screens read how far the entry has come and be told when that changes, with at most one notice per key press, clear, marking or reset. Typing, clearing, the red marking and the year check must keep working as they do now.

The row already knows everything a screen would want to ask. The private currentNumberViewer counts the digits typed so far, and the private wrong flag says whether the row has been marked as a bad entry. Neither leaves the class. AddNumber and TouchClearButton return void, and the one method that returns something, ReviewNumber, is a verdict on the year and not a report on progress.

That leaves a hosting screen with poor options. The parents access screen and the subscription screen both hold a reference to this matrix and call ReviewNumber, SetRedAllViewer and SetNormalAllViewer, but the digits arrive from the number buttons, which call AddNumber directly. A screen is therefore not involved when a digit lands. To enable a confirm button after the fourth digit it would have to poll the viewers each frame or count presses itself, and that count would go wrong as soon as a press is ignored or a red row is wiped.

I want the class to publish one small state with four values: Empty, Partial, Complete and Wrong. These are the distinctions a screen acts on. Confirm makes sense on Complete, clear makes sense on anything but Empty, and an error hint belongs to Wrong. Exposing the raw index and the flag as two properties would be shorter, but every screen would then have to combine them, and would have to know that a red row still holds its old count until the next press.

The order of the tests inside the state matters for that reason. SetRedAllViewer does not touch currentNumberViewer, so a rejected four-digit entry still has a count of 4. Wrong has to be checked before the count, otherwise a red row would be described as Complete. An empty row that gets marked red is also Wrong, which is right, because the viewers are showing the wrong mode.

For the notice I use a plain C# event of type Action. System is already imported, so nothing new is needed, and the test that feeds digits through AddNumber keeps working with no subscriber because the event is checked for null before it is raised. A UnityEvent would allow wiring in the Inspector, but it adds serialized data to the component, and I see no need for that to get the information out.

The delicate part is the restart after a wrong entry. ResetAdd goes through SetNormalAllViewer today. If I simply raise the event from SetNormalAllViewer, then pressing a digit on a red row announces Empty and then Partial for a single press, and a screen would flicker its clear button off and on. So the wiping itself moves to a private WipeRow that announces nothing. ResetAdd calls that, while the public SetNormalAllViewer wipes and then announces. ResetAdd also no longer needs to set the index and the flag itself, because WipeRow sets both.

Take a red row that held 1, 8, 0, 0, and a press on 2. Under the present lines wrong is true, so the row is wiped, the index becomes 0, the 2 goes into the first viewer and the index becomes 1; no screen learns of it. Under the new lines the viewers and the index end up the same, and AddNumber then announces Partial once. If the user presses clear instead, the row is wiped, the index is 0, nothing further is removed, and the single notice is Empty.

Now take a fresh row and the presses 1, 9, 8, 5. Today the index goes from 0 to 4 silently. With the change the first press announces Partial, the second and third announce nothing because the state has not moved, and the fourth announces Complete. A fifth press is still ignored, since 4 is not below YearDigits, and it raises nothing. One clear from there brings the index to 3 and announces Partial.

The limit of four becomes the constant YearDigits, because the state needs the same number as AddNumber and two separate literals could drift apart. While I am in those two methods I can drop the inner checks. In AddNumber the index cannot change between the outer and the inner comparison with 3, and in TouchClearButton an index minus one that is at least 0 already means the index is above 0. The conditions stay equivalent for every whole number.

ReviewNumber needs some thought because it sets wrong to false on entry. If it announced that, confirming a red row a second time would report Complete in the middle of the check and then Wrong again when the caller marks the row. I leave its code alone and keep CurrentState as the last announced value, so that the repeated confirmation is silent. Both screens use the marking and resetting methods along with the review, so the outcome is probably always announced right afterwards. Should some caller review a red row and mark nothing, the next press or clear brings the state up to date. I put this in a comment on the method, since it is the one place where the flag and the announced state can differ.

Subscribers may call back into the matrix, for example to review the year as soon as it is Complete. To make that safe, CurrentState is assigned before the event is raised, and PublishState is the last thing each public method except ReviewNumber does, so no half-finished work follows a callback. With several subscribers, one that runs after such a callback can receive the older value as its argument; reading CurrentState gives the latest. That is acceptable for a row with probably one listener.

Nothing changes for code that does not subscribe. The public methods keep their names, parameters and return types, the verdict code in ReviewNumber is untouched, and the first enum value is Empty, so a new component starts in the right state without any setup. A screen that is enabled later can read CurrentState once and then rely on the event.

A test should record the announced values and pin the sequences above: Partial then Complete for four digits, nothing for a fifth, Partial after one clear. It should mark a full row red and check that one digit gives exactly Partial and that one clear gives exactly Empty. It should also check that resetting an already empty row announces nothing, and that reviewing a red row and marking it red again announces nothing either.

@@ -3,6 +3,8 @@
  * ReviewNumber passes when the entered year lies 21 to 99 years from the current one. After
  * SetRedAllViewer marks an entry wrong, the next add or clear first wipes the row and restarts at
  * the first viewer.
+ * CurrentState tells how far the entry has come, and EntryStateChanged announces each change of
+ * it, at most once per press, so a screen can keep its buttons and hints in step with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     private int currentNumberViewer;
 
     private bool wrong;
+
+    /// <summary>
+    /// Digits in a complete year, and so the number of viewers that take one.
+    /// </summary>
+    private const int YearDigits = 4;
+
+    /// <summary>
+    /// How far the entry has come. Wrong lasts until the row is wiped, whatever it holds.
+    /// </summary>
+    public enum EntryState
+    {
+        Empty,
+        Partial,
+        Complete,
+        Wrong
+    }
+
+    /// <summary>
+    /// The state as last announced, for screens that start listening later.
+    /// </summary>
+    public EntryState CurrentState { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state after the row has changed, and only when the state differs.
+    /// </summary>
+    public event Action<EntryState> EntryStateChanged;
     #endregion
 
     #region VISUALIZERS
@@ -27,40 +55,71 @@
         ResetAdd();
 
         // Only the first four viewers take digits, so further presses are ignored until a clear.
-        if (currentNumberViewer <= 3)
+        if (currentNumberViewer < YearDigits)
         {
             listNumberViewer[currentNumberViewer].SetTextNumber(n);
+            currentNumberViewer++;
+        }
 
-            if (currentNumberViewer <= 3)
-                currentNumberViewer++;
-        }
+        PublishState();
     }
 
     public void TouchClearButton()
     {
         Debug.Log("<abc> TouchClearButton() " + (currentNumberViewer-1));
         ResetAdd();
-        if (currentNumberViewer-1 >= 0)
+        if (currentNumberViewer > 0)
         {
             listNumberViewer[currentNumberViewer-1].SetNormalMode();
+            currentNumberViewer--;
+        }
 
-            if (currentNumberViewer > 0)
-                currentNumberViewer--;
-        }
+        PublishState();
     }
 
     private void ResetAdd()
     {
         if (wrong)
         {
-            SetNormalAllViewer();
-            currentNumberViewer = 0;
-            wrong = false;
+            // Silent, so that the press which restarts the row is announced only once.
+            WipeRow();
         }
     }
     #endregion
 
+    #region ENTRY STATE
+    private EntryState ReadState()
+    {
+        // A row marked wrong keeps its digit count, so the mark is looked at first.
+        if (wrong)
+            return EntryState.Wrong;
+
+        if (currentNumberViewer == 0)
+            return EntryState.Empty;
+
+        return currentNumberViewer < YearDigits ? EntryState.Partial : EntryState.Complete;
+    }
+
+    private void PublishState()
+    {
+        EntryState state = ReadState();
+
+        if (state == CurrentState)
+            return;
+
+        // Stored first, so that a listener calling back in finds the new state.
+        CurrentState = state;
+
+        if (EntryStateChanged != null)
+            EntryStateChanged(state);
+    }
+    #endregion
+
     #region REVIEW
+    /// <summary>
+    /// Checks the row without announcing a state. The caller announces the outcome by calling
+    /// SetRedAllViewer or SetNormalAllViewer afterwards.
+    /// </summary>
     public bool ReviewNumber()
     {
         wrong = false;
@@ -111,9 +170,19 @@
         }
 
         wrong = true;
+        PublishState();
     }
 
     public void SetNormalAllViewer()
+    {
+        WipeRow();
+        PublishState();
+    }
+
+    /// <summary>
+    /// Puts every viewer and the position back to the start without announcing it.
+    /// </summary>
+    private void WipeRow()
     {
         wrong = false;
         currentNumberViewer = 0;
